Every time the fixture page opens, the bracket is drawn again from scratch. The AI jerseys in the current stage and the player's opponent jersey are re-rolled on each visit. So a player who leaves the page and comes back, or who loses and returns to retry the same stage, sees a different opponent and a different set of rivals each time. The bracket should stay the same for a tournament's stage during the session, until the tournament or its stage changes. It should also stay possible to turn this off and get the old re-rolling behaviour.

Right now GetCurrentState asks the tournament controller for the current stage index. It clears `uniqueJerseyList` and calls `InitJersey`, then works on the group whose position equals that index. If that group is active, every slot gets `aiSprite` on its button and a sprite from `GetRandomJersey()` on `aiPlayerImage`. The second loop then turns the group's last slot into the player's match. It hides the AI icon, shows `vsSprite`, and picks `vsAiImage.sprite` with `Random.Range` over the whole `jerseyList`. It copies that sprite's name into the static `currentJerseyName`.

Nothing here depends on whether the page was shown before. Start runs on each visit and calls GetCurrentState, so both kinds of jersey are drawn fresh every time. The fixture page is where the player sees who they are about to face. The tournament controller probably hands `currentJerseyName` to the enemy controller through `ActiveEnemy`, so the opponent the player actually fights also changes from visit to visit. For a bracket this feels wrong: the draw for a round should be fixed once it is made.

Per-session memory is enough, and static fields in this class suit it. `currentIndex` and `currentJerseyName` are already statics that outlive the page, so the remembered bracket can live beside them. I need four of them: the tournament index it belongs to, the stage index, an array of AI sprites in slot order, and the opponent sprite. These stay in memory only. I write nothing to prefs or any saved format, so stored data is untouched.

I could instead seed `UnityEngine.Random` from the tournament and stage so the same picks come out each time. The code itself rules that out. `GetRandomJersey` probably draws from `uniqueJerseyList`, which is rebuilt by `InitJersey` and possibly shuffled or consumed elsewhere. A fixed seed would not promise the same sprites, and it would disturb the global random state for everything else. Keeping the actual Sprite references is direct and cannot drift.

For the option I add a public `rememberBracket` field that defaults to true. The page is also built in code with `AddComponent<UIFixture>()`, and that path gets the initializer value, so it is on there as well. Turning it off gives exactly today's behaviour, because the reuse check fails and every draw happens as before.

A new private check decides whether to reuse. It needs the option on, a stored opponent sprite, and a tournament and stage equal to `currentIndex` and the index just read. The stage must also be a valid position in `uiMatches`. If that group is active, the stored AI array must have the same length as the group's `matches`. If the group is inactive, the first loop never fills AI jerseys, so only the opponent sprite has to be present. When reuse is off, the stored sprites are cleared at the top so that stale data cannot mix with a fresh draw.

In the first loop, a fresh visit allocates the array at the group's slot count and stores each `GetRandomJersey()` result before assigning it. A reused visit just assigns the stored sprite. In the second loop the opponent pick works the same way. `currentJerseyName` is still read from `m.vsAiImage.sprite.name` after assignment, so the name passed on to the enemy side always matches the sprite shown. After the loop a fresh draw records the tournament and stage. I do this only on a fresh draw: if no group matched the index, the opponent sprite stays null and the next visit draws again.

Take an example. The tournament at `currentIndex` 1 has `totalMatches` 3, and its current stage is 1. Say the first visit draws AI jerseys A, B, C and opponent X, so `currentJerseyName` is "X". Today a second visit at stage 1 would draw again and might show D, A, E with opponent Y. With the new lines it shows A, B, C and X again, and `currentJerseyName` is again "X". Once the stage becomes 2, the stage no longer matches and a new draw happens. The same goes for entering tournament 0, where the tournament index differs.

One edge case: the stage index alone cannot tell a finished-and-restarted tournament from a revisit. A tournament with a single stage always reports stage 0, so it would keep the same bracket across restarts in one session. For that I add a public static method that drops the remembered bracket. The tournament controller should probably call it when a tournament ends or restarts. That wiring still has to be checked there, and it does not change anything for callers until it is done.

I still clear and reinitialise the jersey list on every visit. That keeps the comment about `GetRandomJersey` ordering true and leaves the controller's list in the same state it reaches today. The `anim` enabling and the early `break` are unchanged. I have to update the file header and the comments over both loops so they describe the reuse, because they now state that jerseys are always random.

A test should pin down four things. First, two calls at the same tournament and stage yield identical `aiPlayerImage` and `vsAiImage` sprites and the same `currentJerseyName`. Second, changing the stage or `currentIndex` forces a new draw. Third, with `rememberBracket` false the sprites come from fresh draws on each visit. Fourth, after the reset method the next visit draws again.

@@ -3,7 +3,9 @@
  * group per match in the tournament and registers this view and the tournament with the tournament
  * controller. It then reads the tournament's current stage, fills that stage's slots with random
  * AI jerseys, and turns the stage's last slot into the player's vs match. The opponent's jersey
- * sprite name is kept in the static currentJerseyName.
+ * sprite name is kept in the static currentJerseyName. When rememberBracket is set, the jerseys
+ * drawn for a tournament's stage are kept for the session and shown again on later visits, until
+ * the tournament or its current stage changes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
     public Image panelImage;
     public static string currentJerseyName;
 
+    /// <summary>
+    /// When true, the AI jerseys and the opponent jersey drawn for a stage are kept and shown
+    /// again each time this page opens, until the tournament or its current stage changes.
+    /// When false, every visit draws new jerseys.
+    /// </summary>
+    public bool rememberBracket = true;
+
+    // The bracket drawn on the last fresh visit: the tournament and stage it belongs to, the AI
+    // jerseys of that stage's slots in slot order, and the opponent jersey of the player's slot.
+    private static int rememberedTournament = -1;
+    private static int rememberedStage = -1;
+    private static Sprite[] rememberedAiJerseys;
+    private static Sprite rememberedOpponentJersey;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,17 +61,28 @@
     void GetCurrentState()
     {
         int index = Controllers.self.tournamentController.GetCurrentState(tournament);
+        bool reuse = HasRememberedBracket(index);
+        if (!reuse)
+        {
+            rememberedAiJerseys = null;
+            rememberedOpponentJersey = null;
+        }
        
         // The jersey list is cleared and refilled before any GetRandomJersey call below.
         Controllers.self.tournamentController.uniqueJerseyList.Clear();
         Controllers.self.tournamentController.InitJersey();
         // Only the group whose position equals the current stage index gets AI jerseys, and only
-        // if it is active. Indices 2, 1 and 0 are checked.
+        // if it is active. Indices 2, 1 and 0 are checked. A remembered bracket reuses the
+        // jerseys stored for this stage instead of drawing new ones.
         for (int i = 2; i >= 0; i--)
         {
             if (uiMatches[i].gameObject.activeSelf && index == i)
             {
                 UIMatches match = uiMatches[i];
+                if (!reuse)
+                {
+                    rememberedAiJerseys = new Sprite[match.matches.Length];
+                }
                 for (int j = 0, length = match.matches.Length; j < length; j++)
                 {
                     
@@ -64,7 +91,11 @@
                     m.buttonImage.sprite = aiSprite;
                     m.buttonImage.gameObject.SetActive(true);
                     m.aiPlayer.SetActive(true);
-                    m.aiPlayerImage.sprite = Controllers.self.tournamentController.GetRandomJersey();
+                    if (!reuse)
+                    {
+                        rememberedAiJerseys[j] = Controllers.self.tournamentController.GetRandomJersey();
+                    }
+                    m.aiPlayerImage.sprite = rememberedAiJerseys[j];
                 }
             }
         }
@@ -78,13 +109,17 @@
                 UIMatches match = uiMatches[i];
                 // The last slot of the current group becomes the player's match: the AI icon is
                 // hidden, the vs sprite is shown, and a jersey is picked from the whole
-                // jerseyList. Random.Range with ints excludes the upper bound, so every index it
-                // returns is valid.
+                // jerseyList, or the remembered opponent jersey is reused. Random.Range with ints
+                // excludes the upper bound, so every index it returns is valid.
                 Matches m = match.matches[match.matches.Length-1];
                 m.aiPlayer.SetActive(false);
                 m.buttonImage.sprite = vsSprite;
                 m.buttonImage.gameObject.SetActive(true);
-                m.vsAiImage.sprite = Controllers.self.tournamentController.jerseyList[UnityEngine.Random.Range(0,Controllers.self.tournamentController.jerseyList.Length)];
+                if (!reuse)
+                {
+                    rememberedOpponentJersey = Controllers.self.tournamentController.jerseyList[UnityEngine.Random.Range(0,Controllers.self.tournamentController.jerseyList.Length)];
+                }
+                m.vsAiImage.sprite = rememberedOpponentJersey;
                 currentJerseyName = m.vsAiImage.sprite.name;
                 m.vs.SetActive(true);
 
@@ -100,8 +135,49 @@
             }
             
         }
+        if (!reuse)
+        {
+            rememberedTournament = currentIndex;
+            rememberedStage = index;
+        }
         Debug.Log("Curr" + currentJerseyName);
 
+    }
+
+    // True when the bracket stored on an earlier visit belongs to this tournament and stage and
+    // still fits the stage's group, so it can be shown again instead of drawing new jerseys.
+    private bool HasRememberedBracket(int stage)
+    {
+        if (!rememberBracket || rememberedOpponentJersey == null)
+        {
+            return false;
+        }
+        if (rememberedTournament != currentIndex || rememberedStage != stage)
+        {
+            return false;
+        }
+        if (stage < 0 || stage >= uiMatches.Length)
+        {
+            return false;
+        }
+        UIMatches match = uiMatches[stage];
+        if (match.gameObject.activeSelf)
+        {
+            return rememberedAiJerseys != null && rememberedAiJerseys.Length == match.matches.Length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered bracket so the next visit draws fresh jerseys, for example after a
+    /// tournament is finished or restarted.
+    /// </summary>
+    public static void ForgetBracket()
+    {
+        rememberedTournament = -1;
+        rememberedStage = -1;
+        rememberedAiJerseys = null;
+        rememberedOpponentJersey = null;
     }
 
     private void InitializeFixture()
